Building the deletion part of a V3 response takes four separate steps, one per entity kind, and every caller has to remember all four and keep them in the same order. Forgetting one silently leaves clients with stale entities. Callers should be able to turn the deleted activity, folder, group list and group ids into entity resources in one call. The existing single-entity factories must keep working as they do.

A deleted entity is represented here by its type and id alone, with `Values` left null, and each delete factory handles exactly one id of one kind. Nothing in the class covers a whole set of deletions. The V3 activities controllers therefore walk the deleted activity ids, folder ids, group list ids and group ids one after another, adding one resource per id each time. The knowledge of which four kinds make up a complete set of deletions lives in the callers, and a caller that skips one gets no compile error, only a response that never mentions those deletions.

I want one factory, `CreateDeletedEntityResources`, that takes the four id sequences and returns all the resources. Since all four are required parameters, leaving a kind out becomes a compile error instead of a quiet omission. I considered a general factory taking an entity type string and an id, but that would let a caller pass any string as the type and would still need four calls. Delegating to the four existing delete factories keeps the choice of type constant and the null `Values` in one place each, so the combined result cannot drift from the single ones.

Take deleted activity ids 7 and 9, folder id 3, no group lists and group id 7. Today a caller runs four loops to collect four resources. With the new factory one call returns them in this order: activity 7, activity 9, folder 3, group 7. Activity 7 and group 7 both stay, because an id only identifies an entity together with its type, so I must not remove duplicates across kinds. An empty sequence simply contributes nothing, and four empty ones give an empty list.

The order is activities, folders, group lists, groups, which is the order the controllers already use, so moving one of them over should not reorder its payload. I return a filled list rather than a lazy sequence, so the result does not shift if the id collections change after the call. The weak point is that all four parameters have the same type, so swapped arguments would compile. The documentation comment should recommend named arguments for that reason. The id collections on the controllers' result objects are probably plain integer sequences, but that still has to be checked before they switch.

The class needs the collection and LINQ namespaces imported, and the opening comment should mention the combined factory next to its description of the delete factories. No property is added, so the shape of a resource stays as it is. A test should pin the example above: the exact order of types and ids, null `Values` on every item, the shared id 7 appearing under both types, and an empty result for four empty inputs.

@@ -4,8 +4,11 @@
  * `Values` through a translator: `ActivityReportEntityTranslator`, `ReportEntityTranslator` or
  * `ExternalSourceEntityTranslator`, depending on where the data comes from. The delete factories
  * leave `Values` null, so a deleted entity is marked only by its type and id with no values
- * attached.
+ * attached. `CreateDeletedEntityResources` combines the delete factories for callers that report
+ * deletions of every kind at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Oblatix.CyveTor.Shared.Reporting;
 using Oblatix.CyveTor.Shared.Reporting.ActivityReport;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -139,4 +142,25 @@
             EntityType = Schema.EntityTypes.GroupList
         };
     }
+
+    /// <summary>
+    /// Builds the resources for a complete set of deletions, ordered as activities, folders, group
+    /// lists and groups. The same id may occur under several entity types, so nothing is merged.
+    /// All parameters share one type; prefer named arguments so that they cannot be swapped.
+    /// </summary>
+    public static List<V3EntityResource> CreateDeletedEntityResources(
+        IEnumerable<int> activityIds,
+        IEnumerable<int> folderIds,
+        IEnumerable<int> groupListIds,
+        IEnumerable<int> groupIds)
+    {
+        List<V3EntityResource> entityResources = new();
+
+        entityResources.AddRange(activityIds.Select(id => CreateDeletedReportActivityEntityResource(id)));
+        entityResources.AddRange(folderIds.Select(id => CreateDeletedFolderEntityResource(id)));
+        entityResources.AddRange(groupListIds.Select(id => CreateDeletedReportGroupListEntityResource(id)));
+        entityResources.AddRange(groupIds.Select(id => CreateDeletedReportGroupEntityResource(id)));
+
+        return entityResources;
+    }
 }
